The default column set of the breakbulk list is written out by hand, column by column. Every icon column repeats the same half dozen settings, every related-object column repeats the same sort and filter setup, and each document type repeats a whole received/requested pair. Adding a column or document type means copying a block and hoping no setting is lost, and the few real differences between columns are hard to see. Each kind of column should have its rules stated once. The grid must look and behave exactly as it does now: same columns, order, captions, widths, tooltips, sorting and clickability.

The method that builds the default layout mixes two things: which columns the list has, and what it means to be a column of a certain kind. The first is what a maintainer wants to read and change. The second is repeated in full at each column, so it drowns out the first.

Icon columns are the clearest case. Six of them exist: _Posted, _BreakBulkRelations, _UserRemarkType, the two document icons for DN and MBLORIG, and _BBWasPaid. Each sets an Object unbound type, the shared picture editor, a fixed width, a width value, and then switches filtering and sorting off. The only differences are the width, 18 or 26, and whether the Tag carries a GridColumnTag with Clickable set. Those two facts are what a reader needs, and today they have to be found by comparing blocks.

The repetition is also a trap for the next change. An unbound column copied without its AllowSort line would probably still compile and show its icon, while offering a sort on a field the server knows nothing about. Nothing in the present code points out such a gap, because only a comment says what an icon column must have.

Related-object columns have a smaller version of the problem. Agent, FreightForwarder, Carrier, Location, ParentBreakBulk and Creator each turn on FilterBySortField and set FieldNameSortGroup to a scalar path. Those two settings belong together: filtering by the sort field only makes sense when that field is a usable one. The paths differ on purpose, with Name for Agent and FreightForwarder, Code for Carrier, Location and Creator, and Number for ParentBreakBulk. So the path must stay explicit at each column rather than be derived.

I therefore want a few small private helpers, one per kind of column, and a layout method that reads as a list. listSetIconColumn takes the column, the picture editor, the width and the clickable flag. listSetReferenceColumn takes the column and its sort path. listDisableFilterAndSort holds the pair of settings that icon columns, request-date columns and MasterBillNumbers all share. The list prefix follows the name the layout method already has.

These three configure a column that already exists instead of creating it. The reason is in the AddColumn calls themselves. The first three icon columns pass FormatType.None as a third argument, while the document and paid icons use only two, and ParentBreakBulk passes a hyperlink editor in the middle. I do not know that the overloads treat format the same way, so folding them into one creation call could change something. Leaving each AddColumn call as it stands removes that question.

Two helpers do create columns, because there the calls are uniform. listAddHiddenColumn covers the eight companion columns such as Agent.Code and Creator.Code, which are all added with a field name and a caption and then hidden. UserRemark is hidden too, but it passes FormatType.None, so I leave it written out for the same reason as above.

listAddDocumentColumns builds the received and requested pair for one document type. Today that takes fourteen statements per type, and the type's code is repeated inside them in field names, captions and tooltips. A copy that updates the field name but not the tooltip would describe the wrong document. With the code passed once, that mistake is no longer possible within the pair. I take the parameter as a string, since the code is already used directly as a caption and concatenated into field names.

A table of column descriptors walked by a loop would be the other obvious route. I decide against it: the list mixes plain, hidden, reference and icon columns, and ParentBreakBulk and _BBWasPaid carry extras of their own, so the descriptor would need many optional members. Plain calls in sequence keep the order visible, and order is part of the default layout.

Taking DN as an example, the present lines give a column with field _Docs plus the code, captioned with the code, width 26, fixed, not filterable, not sortable and clickable. Next to it stands a DateTime column named _DocsRequest plus the code, captioned "Req. " and the code, also without filter or sort, and with no Tag. A call to listAddDocumentColumns with DocumentType.DN sets the same values on both, in the same sequence. For _Posted, the present lines give width 18 and leave Tag untouched; with the clickable flag false, the helper also leaves Tag untouched.

The untouched Tag matters. I could always assign a GridColumnTag and put the flag into Clickable, which would be a line shorter. But code that reads the Tag may only test whether it is present, and that still has to be checked, so the non-clickable columns should keep having none.

Column order must not move either. The hidden columns sit directly after the object column they belong to, and the pairs follow one another as DN, then MBLORIG. Each helper adds its columns at the point where it is called, so the sequence of AddColumn calls is unchanged. That probably matters for saved layouts as well, which are likely matched against this set by field name, and every field name stays as it is.

Nothing changes for the rest of the program. Another part of this class calls listSetDefaultLayout without arguments, and the form is created elsewhere through its parameterless constructor; both signatures stay. Since the new helpers are private, no caller can come to depend on them. Two comments need care: the one by the unbound-data hook should say where the unbound type is now set, and the summary of the layout method should point to the shared rules.

A test worth having would build the form and snapshot every column in order: field name, caption, tooltip, visibility, unbound type, width, FixedWidth, AllowFilter, AllowSort, FilterBySortField, FieldNameSortGroup, and whether the Tag is a clickable GridColumnTag. Widths need a caveat, because BestFitColumns runs at the end and may resize the columns that are not fixed. That snapshot should be identical before and after. Calling the layout method a second time should give the same set again, not a doubled one.

@@ -176,8 +176,9 @@
             bLoadType.Properties.Configure(ListItem<LoadType>.ToPossibleValues());
 
             // DevExpress raises this event for columns whose UnboundType is set: the
-            // underscore-prefixed icon, document and "Was paid" columns built in
-            // listSetDefaultLayout. Their cell values come only from this handler.
+            // underscore-prefixed icon, document and "Was paid" columns that listSetDefaultLayout
+            // sets up through listSetIconColumn and listAddDocumentColumns. Their cell values come
+            // only from this handler.
             list.View.CustomUnboundColumnData += new CustomColumnDataEventHandler(BreakBulkView_CustomUnboundColumnData);
 
             // Lets View_RowCellStyle recolour individual cells as they are drawn.
@@ -332,7 +333,9 @@
         /// Builds the factory column set. Clearing first means a repeated call replaces the columns
         /// instead of adding duplicates. The column field names must match what the unbound-data
         /// handler and View_RowCellStyle look for, such as "DateOfImport" and the
-        /// "_Docs"/"_DocsRequest" prefixes.
+        /// "_Docs"/"_DocsRequest" prefixes. This method only says which columns exist and in what
+        /// order. The settings shared by one kind of column (icon, reference, hidden, document
+        /// pair) are kept in the listSet.../listAdd... helpers below.
         /// </summary>
         private void listSetDefaultLayout()
         {
@@ -351,36 +354,15 @@
             riOriginalBLUrl.LinkColorUseParentAppearance = true;
 
 
-            // Icon column pattern, repeated below: an Object-typed unbound column shown through
-            // riPicture, a fixed narrow width, and filtering and sorting turned off, since the
-            // value comes from the unbound-data event.
-            var col = list.AddColumn("_Posted", "Document posted status", DevExpress.Utils.FormatType.None);
-            col.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            col.ColumnEdit = riPicture;
-            col.OptionsColumn.FixedWidth = true;
-            col.Width = 18;
-            col.OptionsFilter.AllowFilter = false;
-            col.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            // Narrow status icons, 18 wide. Only the remark type icon is clickable.
+            var _PostedColumn = list.AddColumn("_Posted", "Document posted status", DevExpress.Utils.FormatType.None);
+            listSetIconColumn(_PostedColumn, riPicture, 18, false);
 
             var _BreakBulkRelationsColumn = list.AddColumn("_BreakBulkRelations", "Breakbulk relations", DevExpress.Utils.FormatType.None);
-            _BreakBulkRelationsColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            _BreakBulkRelationsColumn.ColumnEdit = riPicture;
-            _BreakBulkRelationsColumn.OptionsColumn.FixedWidth = true;
-            _BreakBulkRelationsColumn.Width = 18;
-            _BreakBulkRelationsColumn.OptionsFilter.AllowFilter = false;
-            _BreakBulkRelationsColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            listSetIconColumn(_BreakBulkRelationsColumn, riPicture, 18, false);
 
             var _UserRemarkTypeColumn = list.AddColumn("_UserRemarkType", "Remark type", DevExpress.Utils.FormatType.None);
-            _UserRemarkTypeColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            _UserRemarkTypeColumn.ColumnEdit = riPicture;
-            _UserRemarkTypeColumn.OptionsColumn.FixedWidth = true;
-            _UserRemarkTypeColumn.Width = 18;
-            _UserRemarkTypeColumn.OptionsFilter.AllowFilter = false;
-            _UserRemarkTypeColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            // A GridColumnTag with Clickable set marks this icon column as clickable for code that
-            // reads the column's Tag. The document and "Was paid" icon columns are marked the same
-            // way.
-            _UserRemarkTypeColumn.Tag = new GridColumnTag { Clickable = true };
+            listSetIconColumn(_UserRemarkTypeColumn, riPicture, 18, true);
 
             // The remark text column exists but starts hidden. The narrow remark-type icon column
             // above is the visible one.
@@ -394,35 +376,23 @@
             list.AddColumn("Direction", "Direction");
             list.AddColumn("ClientRef", "Client ref");
             list.AddColumn("TransportationMode", "MOT");
-            // Reference column pattern: the column shows the related object, while
-            // FilterBySortField and FieldNameSortGroup make sorting, grouping and filtering use a
-            // scalar path. Agent and FreightForwarder use Name. Carrier, Location and Creator use
-            // Code. ParentBreakBulk uses Number. The hidden "X.Name"/"X.Code" columns expose those
-            // same paths.
-            var agent = list.AddColumn("Agent", "Agent");
-            agent.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            agent.FieldNameSortGroup = "Agent.Name";
-            var agent_Name = list.AddColumn("Agent.Name", "Agent.Name");
-            agent_Name.Visible = false;
-            var agent_Code = list.AddColumn("Agent.Code", "Agent.Code");
-            agent_Code.Visible = false;
-            var FreightForwarderColumn = list.AddColumn("FreightForwarder", "Forwarder");
-            FreightForwarderColumn.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            FreightForwarderColumn.FieldNameSortGroup = "FreightForwarder.Name";
-            var FreightForwarder_Name = list.AddColumn("FreightForwarder.Name", "Forwarder.Name");
-            FreightForwarder_Name.Visible = false;
-            var FreightForwarder_Code = list.AddColumn("FreightForwarder.Code", "Forwarder.Code");
-            FreightForwarder_Code.Visible = false;
-            var Carrier = list.AddColumn("Carrier", "Carrier");
-            Carrier.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            Carrier.FieldNameSortGroup = "Carrier.Code";
-            var Carrier_Code = list.AddColumn("Carrier.Code", "Carrier.Code");
-            Carrier_Code.Visible = false;
-            var Location = list.AddColumn("Location", "Location");
-            Location.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            Location.FieldNameSortGroup = "Location.Code";
-            var Location_Code = list.AddColumn("Location.Code", "Location.Code");
-            Location_Code.Visible = false;
+            // Reference columns, each followed by the hidden columns for its scalar paths. Agent
+            // and FreightForwarder sort by Name. Carrier, Location and Creator sort by Code.
+            // ParentBreakBulk sorts by Number.
+            listSetReferenceColumn(list.AddColumn("Agent", "Agent"), "Agent.Name");
+            listAddHiddenColumn("Agent.Name", "Agent.Name");
+            listAddHiddenColumn("Agent.Code", "Agent.Code");
+
+            listSetReferenceColumn(list.AddColumn("FreightForwarder", "Forwarder"), "FreightForwarder.Name");
+            listAddHiddenColumn("FreightForwarder.Name", "Forwarder.Name");
+            listAddHiddenColumn("FreightForwarder.Code", "Forwarder.Code");
+
+            listSetReferenceColumn(list.AddColumn("Carrier", "Carrier"), "Carrier.Code");
+            listAddHiddenColumn("Carrier.Code", "Carrier.Code");
+
+            listSetReferenceColumn(list.AddColumn("Location", "Location"), "Location.Code");
+            listAddHiddenColumn("Location.Code", "Location.Code");
+
             var DateOfExport = list.AddColumn("DateOfExport");
             // Its field name "DateOfImport" is the one View_RowCellStyle matches to apply the pink
             // mismatch colour.
@@ -433,63 +403,22 @@
 
             // Filtering and sorting are off for this column, so users can only read the master
             // bill numbers here.
-            var MasterBillNumbersColumn = list.AddColumn("MasterBillNumbers", "Master bill #");
-            MasterBillNumbersColumn.OptionsFilter.AllowFilter = false;
-            MasterBillNumbersColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            listDisableFilterAndSort(list.AddColumn("MasterBillNumbers", "Master bill #"));
 
             // Shown through the hyperlink editor, and Visible is set explicitly so the parent
             // appears in the default layout.
             var ParentBreakBulk = list.AddColumn("ParentBreakBulk", riOriginalBLUrl, "Parent Breakbulk");
-            ParentBreakBulk.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            ParentBreakBulk.FieldNameSortGroup = "ParentBreakBulk.Number";
+            listSetReferenceColumn(ParentBreakBulk, "ParentBreakBulk.Number");
             ParentBreakBulk.Visible = true;
-
-            var ParentBreakBulk_Number = list.AddColumn("ParentBreakBulk.Number", "Parent Breakbulk #");
-            ParentBreakBulk_Number.Visible = false;
+            listAddHiddenColumn("ParentBreakBulk.Number", "Parent Breakbulk #");
 
             var LetterOfIndemnity = list.AddColumn("LetterOfIndemnity", "LOI");
 
             #region Документы
 
-            // Document columns are built in pairs per document type. The field name is the "_Docs"
-            // prefix followed by the DocumentType code, and the caption is the code itself. The
-            // tooltip uses the text that ListItem finds for that code. These icons are 26 wide
-            // instead of 18.
-            var _DNColumn = list.AddColumn("_Docs" + DocumentType.DN, DocumentType.DN);
-            _DNColumn.ToolTip = "Document received " + ListItem<DocumentType>.FindByCode(DocumentType.DN);
-            _DNColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            _DNColumn.ColumnEdit = riPicture;
-            _DNColumn.OptionsColumn.FixedWidth = true;
-            _DNColumn.Width = 26;
-            _DNColumn.OptionsFilter.AllowFilter = false;
-            _DNColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            _DNColumn.Tag = new GridColumnTag { Clickable = true };
-
-            // The matching request column is DateTime-typed, so the unbound handler's value shows
-            // as a date rather than an icon. It keeps the same "_DocsRequest" plus code naming.
-            var _DNRequestColumn = list.AddColumn("_DocsRequest" + DocumentType.DN, "Req. " + DocumentType.DN);
-            _DNRequestColumn.ToolTip = "Requested " + ListItem<DocumentType>.FindByCode(DocumentType.DN);
-            _DNRequestColumn.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
-            _DNRequestColumn.OptionsFilter.AllowFilter = false;
-            _DNRequestColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-
-            // Same pair of columns as for DN, repeated for the original master bill of lading
-            // document type.
-            var _MBLORIGColumn = list.AddColumn("_Docs" + DocumentType.MBLORIG, DocumentType.MBLORIG);
-            _MBLORIGColumn.ToolTip = "Document received " + ListItem<DocumentType>.FindByCode(DocumentType.MBLORIG);
-            _MBLORIGColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            _MBLORIGColumn.ColumnEdit = riPicture;
-            _MBLORIGColumn.OptionsColumn.FixedWidth = true;
-            _MBLORIGColumn.Width = 26;
-            _MBLORIGColumn.OptionsFilter.AllowFilter = false;
-            _MBLORIGColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            _MBLORIGColumn.Tag = new GridColumnTag { Clickable = true };
-
-            var _MBLORIGRequestColumn = list.AddColumn("_DocsRequest" + DocumentType.MBLORIG, "Req. " + DocumentType.MBLORIG);
-            _MBLORIGRequestColumn.ToolTip = "Requested " + ListItem<DocumentType>.FindByCode(DocumentType.MBLORIG);
-            _MBLORIGRequestColumn.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
-            _MBLORIGRequestColumn.OptionsFilter.AllowFilter = false;
-            _MBLORIGRequestColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            // One received/requested pair of columns per document type.
+            listAddDocumentColumns(DocumentType.DN, riPicture);
+            listAddDocumentColumns(DocumentType.MBLORIG, riPicture);
 
 
             #endregion
@@ -498,22 +427,12 @@
             // icons.
             var _BBWasPaidColumn = list.AddColumn("_BBWasPaid", "Was paid");
             _BBWasPaidColumn.ToolTip = "Break Bulk was paid";
-            _BBWasPaidColumn.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-            _BBWasPaidColumn.ColumnEdit = riPicture;
-            _BBWasPaidColumn.OptionsColumn.FixedWidth = true;
-            _BBWasPaidColumn.Width = 26;
-            _BBWasPaidColumn.OptionsFilter.AllowFilter = false;
-            _BBWasPaidColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            _BBWasPaidColumn.Tag = new GridColumnTag { Clickable = true };
+            listSetIconColumn(_BBWasPaidColumn, riPicture, 26, true);
 
             // Sorting, grouping and filtering by creator use the hidden Creator.Code column, not
             // the displayed object.
-            var Creator = list.AddColumn("Creator", "Created by");
-            Creator.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
-            Creator.FieldNameSortGroup = "Creator.Code";
-
-            var Creator_Code = list.AddColumn("Creator.Code", "Creator code");
-            Creator_Code.Visible = false;
+            listSetReferenceColumn(list.AddColumn("Creator", "Created by"), "Creator.Code");
+            listAddHiddenColumn("Creator.Code", "Creator code");
            
             var Id = list.AddColumn("Id");
             // The Id column is always added but stays visible only for users with the "Show_Id"
@@ -522,8 +441,72 @@
 
             // Sizes the columns to their content once the full default set is in place.
             list.View.BestFitColumns();
-
-
+        }
+
+        /// <summary>
+        /// Turns off filtering and sorting, for columns that users can only read.
+        /// </summary>
+        private static void listDisableFilterAndSort(GridColumn column)
+        {
+            column.OptionsFilter.AllowFilter = false;
+            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Makes a column an icon column: Object-typed and unbound, shown through the given picture
+        /// editor, with a fixed width. Filtering and sorting are off, since the value comes from
+        /// the unbound-data event. The column is passed in ready-made because the callers use
+        /// different AddColumn overloads.
+        /// </summary>
+        private static void listSetIconColumn(GridColumn column, RepositoryItemPictureEdit picture, int width, bool clickable)
+        {
+            column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+            column.ColumnEdit = picture;
+            column.OptionsColumn.FixedWidth = true;
+            column.Width = width;
+            listDisableFilterAndSort(column);
+
+            // A GridColumnTag with Clickable set marks the column as clickable for code that reads
+            // the column's Tag. Other icon columns get no Tag at all.
+            if (clickable)
+                column.Tag = new GridColumnTag { Clickable = true };
+        }
+
+        /// <summary>
+        /// Makes a column that shows a related object sort, group and filter by a scalar path of
+        /// that object, such as "Agent.Name".
+        /// </summary>
+        private static void listSetReferenceColumn(GridColumn column, string sortFieldName)
+        {
+            column.OptionsFilter.FilterBySortField = DevExpress.Utils.DefaultBoolean.True;
+            column.FieldNameSortGroup = sortFieldName;
+        }
+
+        /// <summary>
+        /// Adds a column that is part of the set but not shown in the default layout.
+        /// </summary>
+        private void listAddHiddenColumn(string fieldName, string caption)
+        {
+            var column = list.AddColumn(fieldName, caption);
+            column.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the two columns of one document type: a clickable "received" icon named "_Docs"
+        /// plus the type code, and a "requested" date named "_DocsRequest" plus the type code. The
+        /// tooltips use the text that ListItem finds for the code.
+        /// </summary>
+        private void listAddDocumentColumns(string documentType, RepositoryItemPictureEdit picture)
+        {
+            var received = list.AddColumn("_Docs" + documentType, documentType);
+            received.ToolTip = "Document received " + ListItem<DocumentType>.FindByCode(documentType);
+            listSetIconColumn(received, picture, 26, true);
+
+            // DateTime-typed, so the unbound handler's value shows as a date rather than an icon.
+            var requested = list.AddColumn("_DocsRequest" + documentType, "Req. " + documentType);
+            requested.ToolTip = "Requested " + ListItem<DocumentType>.FindByCode(documentType);
+            requested.UnboundType = DevExpress.Data.UnboundColumnType.DateTime;
+            listDisableFilterAndSort(requested);
         }
     }
 }
